The front and side figure images always come back on a solid white canvas. When the figure is shown on a form with a different background colour, or saved as an image to be laid over something else, the white rectangle around the body shows. Callers should be able to pick the background colour, including a transparent one. Existing calls should still get white.

BuildFrontImage and BuildSideImage each create a 126x312 Bitmap, wrap it in a Graphics and call graphics.Clear(Color.White) before drawing the head, thorax and pelvis parts. The comment in the front builder says this clear is what leaves uncovered areas white. The colour is fixed in both methods, so the caller has no way to change it. A caller that wants the figure on a grey panel, or wants a transparent surround to composite the figure, has to post-process every pixel.

The blank canvas itself is not the issue. new Bitmap(126, 312) is 32bpp ARGB, so clearing it to any Color, including Color.Transparent, gives a real alpha channel. The only thing missing is a way to pass the colour in. I will give each builder a four-argument overload that takes a Color background and does the real work with graphics.Clear(background). The existing three-argument signatures stay and forward with Color.White. That keeps every current call compiling and producing exactly the same pixels, and the public names stay unchanged.

I considered an optional parameter, Color background = default. Color is a struct with no usable compile-time constant, and default(Color) is Color.Empty, which clears to transparent black. The three-argument calls would then silently lose their white, so explicit overloads are the safer shape. A static property holding the colour would be shared state across every caller of a static class, which is worse than a parameter. The doc comment for the three-angle front overload still describes positions and stays true, because the forwarding overload produces the same image. The comment next to the clear in the front builder has to change, because uncovered areas are no longer necessarily white. It should now say they take the requested background.

Some edge cases need care. The part images are drawn over the cleared canvas, so only pixels that no part image reaches show the background. If a part image has its own opaque white surround, that surround still shows. The option changes the canvas, not the artwork. NaN angles still make a front getter return null and still throw when Width is read. The overload does not touch that path, and ownership stays the same: the caller still owns the returned bitmap.

Take the call BuildFrontImage(0, 0, 0). Today it clears to white and draws the head at (-15, -40), the thorax at (-15, 100) and the pelvis at (-15, 240). After the change it forwards with Color.White and gives the identical bitmap. BuildSideImage(0, 6, -12, Color.Transparent) places the pelvis at (10, 208) exactly as the three-argument call does, but pixels outside all three parts read back with alpha 0 instead of opaque white. A test should compare the three-argument result with the Color.White overload pixel for pixel. It should also sample a pixel that no part covers with Color.Transparent and check that its alpha is 0.

@@ -262,6 +262,15 @@
         /// </summary>
         public static Image BuildFrontImage(double headAngle, double thoraxAngle, double pelvisAngle)
         {
+            return BuildFrontImage(headAngle, thoraxAngle, pelvisAngle, Color.White);
+        }
+
+        /// <summary>
+        /// Same as the three-angle overload, but areas no part image covers are filled with the
+        /// given background. Color.Transparent leaves them see-through.
+        /// </summary>
+        public static Image BuildFrontImage(double headAngle, double thoraxAngle, double pelvisAngle, Color background)
+        {
             Point headPos = new Point(0, 0);
             Point thoraxPos = new Point(-15, 100);
             Point pelvisPos = new Point(-15, 240);
@@ -275,9 +284,9 @@
             headPos = Point.Add(headPos, GetThoraxHeadFrontOffset(thoraxAngle, headAngle));
 
             Graphics graphics = Graphics.FromImage(bmp);
-            // Clearing first leaves uncovered areas white. Parts are drawn head, thorax, pelvis,
-            // so a later part overlaps an earlier one.
-            graphics.Clear(Color.White);
+            // Clearing first leaves uncovered areas in the background colour. Parts are drawn
+            // head, thorax, pelvis, so a later part overlaps an earlier one.
+            graphics.Clear(background);
             // A NaN angle makes a front getter return null, so reading Width here throws.
             graphics.DrawImage(headImage, new Rectangle(headPos, new Size(headImage.Width, headImage.Height)));
             graphics.DrawImage(thoraxImage, new Rectangle(thoraxPos, new Size(thoraxImage.Width, thoraxImage.Height)));
@@ -298,6 +307,15 @@
         /// </summary>
         public static Image BuildSideImage(double headAngle, double thoraxAngle, double pelvisAngle)
         {
+            return BuildSideImage(headAngle, thoraxAngle, pelvisAngle, Color.White);
+        }
+
+        /// <summary>
+        /// Same as the three-angle overload, but areas no part image covers are filled with the
+        /// given background. Color.Transparent leaves them see-through.
+        /// </summary>
+        public static Image BuildSideImage(double headAngle, double thoraxAngle, double pelvisAngle, Color background)
+        {
             Point headPos = new Point(5, 0);
             Point thoraxPos = new Point(-1, 88);
             Point pelvisPos = new Point(0, 207);
@@ -312,7 +330,7 @@
             pelvisPos = Point.Add(pelvisPos, GetThoraxPelvisOffset(thoraxAngle, pelvisAngle));
 
             Graphics graphics = Graphics.FromImage(bmp);
-            graphics.Clear(Color.White);
+            graphics.Clear(background);
             graphics.DrawImage(headImage, new Rectangle(headPos, new Size(headImage.Width, headImage.Height)));
             graphics.DrawImage(thoraxImage, new Rectangle(thoraxPos, new Size(thoraxImage.Width, thoraxImage.Height)));
             graphics.DrawImage(pelvisImage, new Rectangle(pelvisPos, new Size(pelvisImage.Width, pelvisImage.Height)));
